The options dialog test proves that OK keeps every option it edits: service interval, voice messages, program toggle, start-up program, learning and data logging. Cancel is tried only on one program toggle tick and the voice, although the file's opening comment says it drops the same edits that OK keeps. An option that leaks through Cancel would go unnoticed. We want Cancel tried on each of those options by itself, on the same fitting the OK test uses. After it, nothing may be left to save, and the reopened dialog must show what it showed before. A failure should name the option.

The comment at the top says that the second test checks that Cancel drops the same edits that OK keeps. The change that test makes is narrower: it ticks Comfort in the program toggle and picks the voice whose value is Male. The OK side goes much further, with the left intensity, the start-up program, the Tuning choice and data logging among its edits. So the comment promises a symmetry that the cases don't deliver.

That matters because Cancel is where a dialog of this sort tends to go wrong one option at a time. If a control writes straight into the fitting when it is touched, OK looks perfectly healthy and only Cancel shows the fault. A correct Cancel for the voice says nothing about the start-up program or data logging, which may well be stored by different code.

The shape of the fix follows from the OK side. Its helper takes one edit, runs it in the dialog, clicks OK and then has the change offered and saved. I want a counterpart for Cancel, CancelledInHiOptionsIsTakenBack, that takes one edit, runs it, clicks Cancel and then checks that nothing is left behind. Taking edits alone matters here too: if all were cancelled together, one leak would make the whole client unsaved and hide which option caused it.

What to compare after Cancel is the main choice. I could write down the default of each option, but those defaults probably belong to the simulated model and would have to be kept in step with it. Reading the dialog before the edit and again after reopening avoids that. It also states the rule directly: Cancel leaves the dialog showing what it showed before, whatever that was.

So a small reader, Shown, turns the dialog into eleven strings, one per option, each starting with its own label. The fixed set of labels is what makes a plain Except enough. A string in the new reading that is missing from the old one means that this option differs, and no two options can be mistaken for each other. It covers the right intensity as well, which no edit touches, so an edit that spills over to the other side shows up too.

Take Music in the toggle. Under the present lines, ticking it and pressing Cancel is never tried, so a dialog that kept the tick would pass. With the new helper the first reading holds "Music in toggle False", and after the tick it holds "Music in toggle True". If Cancel works, the reopened dialog gives False again and Except yields nothing. If it leaks into the dialog alone, the one differing string is "Music in toggle True", and the message ends with it.

The service interval's duration goes the same way. The edit sets SelectedIndex to 0, so the reading during the edit is "service duration 0". The OK test expects that same assignment to be offered for saving, so the index should not start at 0 on this fitting. After a working Cancel the string returns to whatever index stood there first, and the test never needs to know which one that is.

There is a trap in any test of Cancel: an edit that does nothing passes trivially. If a default ever moved to the edited value, the case would go on passing and prove nothing. The helper therefore asserts, before it clicks Cancel, that the edit altered at least one of the strings. That keeps each case honest without fixing any default.

Two checks follow the Cancel, and I want both. HasUnsavedData catches a change that reached the client's data even if the dialog happens to display the old value. Reopening catches the opposite, where the dialog's state is altered but nothing is flagged as unsaved. Both messages begin with the name handed in, so a failure says which option is at fault. The second look ends in Cancel as well, so that it can't store anything for the next case.

The fitting has to be the one the OK test uses. There each edit is expected to count as a change, and Telephone and Music sit on two program slots so that both show in the toggle. The model in the other Cancel test may not offer all these controls, and I'd rather not find out by breaking that test. I move the setup, including the save, into SavedWithTelephoneAndMusic and call it from both places; the calls and their order stay as they are. VoiceMessagesAndProgramToggleComeBack keeps its name and empty parameter list, because the rest of the class calls it that way.

The edits themselves should be shared as well where they take more than one statement. Picking a voice entry by its value is written out three times already, and the new cases would make it five, so ChooseVoice takes the box's name and the value. The start-up program gets ChooseStartUp, which picks by Key as the present lines do. Both still use Single, so a missing or doubled entry still fails at once. Value.Equals(e.Value) with a string parameter behaves just like the literal did.

I leave out the unticking of Music, since that step only makes sense after Music has been saved as ticked, and the cancelled cases all start from the same saved client. That gives ten cases: duration, service message, left intensity, voice, Music, Telephone, Mute, start-up program, Tuning and data logging. Switching data logging off may also affect the Tuning button in the dialog. That does no harm, because the comparison is with the full earlier reading and not with one expected control.

The existing Cancel test stays, with its Comfort tick and its voice now chosen through the shared helper. It covers something the new one does not, namely that the same edits are kept once they are OK'd after a Cancel. The opening comment has to describe both tests, so I reword its last sentence: the second test cancels each edit alone, and the third cancels and then OKs the same pair of edits on another model.

The cost is run time: ten cases open the dialog twice each, twenty openings in all. I pass the same 120 to UiThread.Run that the neighbouring test probably uses as its limit. Whether that leaves comfortable room on a slow machine still has to be checked. If it turns out tight, raising that figure is better than lumping the options together, because the separate cases are what lets a failure point at a single option.

@@ -4,7 +4,8 @@
  * count as a change to save and survive a save and restart. Each edit goes through
  * ChangedInHiOptionsIsOfferedAndSaved, which OKs the dialog, asserts the change is offered for
  * saving and then saves, so every edit is judged against a freshly saved client. The second test
- * checks that Cancel drops the same edits that OK keeps.
+ * checks that Cancel drops each of those options' edits, made alone on the same fitting. The third
+ * checks on another model that a pair of edits dropped by Cancel is kept once it is OK'd.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,28 @@
 			OfferedAndSaved();
 		}
 
+		/// <summary>HI options changed by change and cancelled: nothing is left to save, and HI options
+		/// show again what they showed before. A failure names the change by what.</summary>
+		private static void CancelledInHiOptionsIsTakenBack(string what, Action<Form> change)
+		{
+			string[] before = null;
+			HiOptions(form =>
+			{
+				before = Shown(form);
+				change(form);
+				// An edit that alters nothing would pass the checks below without proving anything.
+				Assert.True(Shown(form).Except(before).Any(), what + ": the edit changes nothing in HI options");
+				JobSteps.Click(form, "buttonCancel");
+			});
+			Assert.False(CommonData.HasUnsavedData(), what + ": the cancelled change would ask to be saved");
+			HiOptions(form =>
+			{
+				string[] kept = Shown(form).Except(before).ToArray();
+				Assert.True(kept.Length == 0, what + ": still there after Cancel: " + string.Join(", ", kept));
+				JobSteps.Click(form, "buttonCancel");
+			});
+		}
+
 		/// <summary>The voice messages' box of that name.</summary>
 		private static ComboBox VoiceBox(Form form, string name)
 		{
@@ -57,6 +80,53 @@
 			return ((Control)JobSteps.Find(form, "VoiceMessageSelectorService")).Controls[name];
 		}
 
+		/// <summary>Chooses the entry of that value in the voice messages' box of that name.</summary>
+		private static void ChooseVoice(Form form, string name, string value)
+		{
+			ComboBox box = VoiceBox(form, name);
+			box.SelectedItem = box.Items.Cast<ListEntry>().Single(e => value.Equals(e.Value));
+		}
+
+		/// <summary>Chooses the start-up program of that key.</summary>
+		private static void ChooseStartUp(Form form, string key)
+		{
+			// The entry is picked by its Key, while the check after the restart compares the
+			// selected item's ToString with the same text.
+			ComboBox startUp = (ComboBox)JobSteps.Find(form, "comboBoxStartUp");
+			startUp.SelectedItem = startUp.Items.Cast<ListEntry>().Single(e => e.Key == key);
+		}
+
+		/// <summary>What HI options show for the options edited here, one text each, with Telephone and Music fitted.</summary>
+		private static string[] Shown(Form form)
+		{
+			// Each text starts with its own label, so two readings can be compared as sets.
+			return new[]
+			{
+				"left intensity " + VoiceBox(form, "comboBoxVoiceMsgIntensityLeft").SelectedItem,
+				"right intensity " + VoiceBox(form, "comboBoxVoiceMsgIntensityRight").SelectedItem,
+				"voice " + VoiceBox(form, "comboBoxVoiceMsgSex").SelectedItem,
+				"service message " + ((CheckBox)ServiceInterval(form, "checkBox")).Checked,
+				"service duration " + ((ComboBox)ServiceInterval(form, "comboBox")).SelectedIndex,
+				"Music in toggle " + InToggle(form, "ProgramType.Music.Base").Checked,
+				"Telephone in toggle " + InToggle(form, "ProgramType.Telephone.Base").Checked,
+				"Mute in toggle " + InToggle(form, "ProgramType.Mute").Checked,
+				"start-up program " + ((ComboBox)JobSteps.Find(form, "comboBoxStartUp")).SelectedItem,
+				"Tuning " + ((RadioButton)JobSteps.Find(form, "radioButtonUserPrefTuning")).Checked,
+				"data logging " + ((CheckBox)JobSteps.Find(form, "checkBoxDataLogging")).Checked
+			};
+		}
+
+		/// <summary>Fits and saves a client with Telephone and Music on two program slots, so that
+		/// both appear in the program toggle.</summary>
+		private static void SavedWithTelephoneAndMusic()
+		{
+			IProgramManagerNode programs = InstrumentOptionsJobTests.Fit("SIM.BTE.02").ProgramManagerNode;
+			programs.SetProgramItem(ProgramSelectorID.P1, new ProgramItem(ProgramTypeBaseType.Telephone, ProgramTypeBaseType.Base));
+			programs.SetProgramItem(ProgramSelectorID.P2, new ProgramItem(ProgramTypeBaseType.Music, ProgramTypeBaseType.Base));
+			programs.ApplyChanges();
+			ClientStoreJobTests.Save();
+		}
+
 		/// <summary>The program toggle's check box of the program (or mute) of that text.</summary>
 		private static CheckBox InToggle(Form form, string text)
 		{
@@ -69,15 +139,9 @@
 		/// HI options changes nothing; an event switched off comes back, its duration list with it.</summary>
 		private static void VoiceMessagesAndProgramToggleComeBack()
 		{
-			IProgramManagerNode programs = InstrumentOptionsJobTests.Fit("SIM.BTE.02").ProgramManagerNode;
-			// Telephone and Music go on two program slots so that both appear in the program
-			// toggle for the edits below.
-			programs.SetProgramItem(ProgramSelectorID.P1, new ProgramItem(ProgramTypeBaseType.Telephone, ProgramTypeBaseType.Base));
-			programs.SetProgramItem(ProgramSelectorID.P2, new ProgramItem(ProgramTypeBaseType.Music, ProgramTypeBaseType.Base));
-			programs.ApplyChanges();
-			// Saving first gives the baseline: the OK with no edit must then leave nothing to
-			// save.
-			ClientStoreJobTests.Save();
+			// Starting from a saved client gives the baseline: the OK with no edit must then leave
+			// nothing to save.
+			SavedWithTelephoneAndMusic();
 			HiOptions(form => JobSteps.Click(form, "buttonOK"));
 			Assert.False(FittingUtils.CurrentPatient.QuerySave().Db, "opening HI options with nothing changed is offered for saving");
 			// The service interval's duration (3 months), set through the fitting of both ears.
@@ -85,18 +149,10 @@
 			// Unticking the service interval's message is checked at the end by its duration list
 			// being disabled.
 			ChangedInHiOptionsIsOfferedAndSaved(form => ((CheckBox)ServiceInterval(form, "checkBox")).Checked = false);
-			ChangedInHiOptionsIsOfferedAndSaved(form =>
-			{
-				// Only the left intensity changes; the right one is later expected to still read
-				// Medium.
-				ComboBox left = VoiceBox(form, "comboBoxVoiceMsgIntensityLeft");
-				left.SelectedItem = left.Items.Cast<ListEntry>().Single(e => "Loud".Equals(e.Value));
-			});
-			ChangedInHiOptionsIsOfferedAndSaved(form =>
-			{
-				ComboBox sex = VoiceBox(form, "comboBoxVoiceMsgSex");
-				sex.SelectedItem = sex.Items.Cast<ListEntry>().Single(e => "Male".Equals(e.Value));
-			});
+			// Only the left intensity changes; the right one is later expected to still read
+			// Medium.
+			ChangedInHiOptionsIsOfferedAndSaved(form => ChooseVoice(form, "comboBoxVoiceMsgIntensityLeft", "Loud"));
+			ChangedInHiOptionsIsOfferedAndSaved(form => ChooseVoice(form, "comboBoxVoiceMsgSex", "Male"));
 			ChangedInHiOptionsIsOfferedAndSaved(form =>
 			{
 				// The four toggle edits run Music ticked, Telephone ticked, Music unticked, Mute
@@ -117,13 +173,7 @@
 				InToggle(form, "ProgramType.Mute").Checked = true;
 			});
 			// The start-up program changed alone.
-			ChangedInHiOptionsIsOfferedAndSaved(form =>
-			{
-				ComboBox startUp = (ComboBox)JobSteps.Find(form, "comboBoxStartUp");
-				// The entry is picked by its Key, while the check after the restart compares the
-				// selected item's ToString with the same text.
-				startUp.SelectedItem = startUp.Items.Cast<ListEntry>().Single(e => e.Key == "ProgramType.Music.Base");
-			});
+			ChangedInHiOptionsIsOfferedAndSaved(form => ChooseStartUp(form, "ProgramType.Music.Base"));
 			// and the data logging's learning (Tuning) and on/off, each alone.
 			ChangedInHiOptionsIsOfferedAndSaved(form => ((RadioButton)JobSteps.Find(form, "radioButtonUserPrefTuning")).Checked = true);
 			ChangedInHiOptionsIsOfferedAndSaved(form => ((CheckBox)JobSteps.Find(form, "checkBoxDataLogging")).Checked = false);
@@ -152,6 +202,29 @@
 			MainFormManager.Instance.SelectForm(typeof(FormClientData));
 		}
 
+		/// <summary>HI options' Cancel takes back each of the options that OK keeps, changed alone.</summary>
+		[Fact]
+		public void HiOptionsCancelTakesBackEachOption()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() => InstrumentOptionsJobTests.WithNotices(() =>
+			{
+				// The fitting on which OK keeps these edits, so that each is a change here as well.
+				SavedWithTelephoneAndMusic();
+				CancelledInHiOptionsIsTakenBack("service duration", form => ((ComboBox)ServiceInterval(form, "comboBox")).SelectedIndex = 0);
+				CancelledInHiOptionsIsTakenBack("service message", form => ((CheckBox)ServiceInterval(form, "checkBox")).Checked = false);
+				CancelledInHiOptionsIsTakenBack("left intensity", form => ChooseVoice(form, "comboBoxVoiceMsgIntensityLeft", "Loud"));
+				CancelledInHiOptionsIsTakenBack("voice", form => ChooseVoice(form, "comboBoxVoiceMsgSex", "Male"));
+				CancelledInHiOptionsIsTakenBack("Music in toggle", form => InToggle(form, "ProgramType.Music.Base").Checked = true);
+				CancelledInHiOptionsIsTakenBack("Telephone in toggle", form => InToggle(form, "ProgramType.Telephone.Base").Checked = true);
+				CancelledInHiOptionsIsTakenBack("Mute in toggle", form => InToggle(form, "ProgramType.Mute").Checked = true);
+				CancelledInHiOptionsIsTakenBack("start-up program", form => ChooseStartUp(form, "ProgramType.Music.Base"));
+				CancelledInHiOptionsIsTakenBack("Tuning", form => ((RadioButton)JobSteps.Find(form, "radioButtonUserPrefTuning")).Checked = true);
+				CancelledInHiOptionsIsTakenBack("data logging", form => ((CheckBox)JobSteps.Find(form, "checkBoxDataLogging")).Checked = false);
+				MainFormManager.Instance.SelectForm(typeof(FormClientData));
+			}), 120);
+		}
+
 		/// <summary>HI options' Cancel takes back a program toggle tick and a voice message; OK keeps them.</summary>
 		[Fact]
 		public void HiOptionsCancelTakesBackTheToggleAndTheVoiceMessages()
@@ -170,8 +243,7 @@
 				Action<Form> change = form =>
 				{
 					InToggle(form, "ProgramType.Comfort.Base").Checked = true;
-					ComboBox sex = VoiceBox(form, "comboBoxVoiceMsgSex");
-					sex.SelectedItem = sex.Items.Cast<ListEntry>().Single(e => "Male".Equals(e.Value));
+					ChooseVoice(form, "comboBoxVoiceMsgSex", "Male");
 				};
 				HiOptions(form =>
 				{
